Rings are shown only within a fixed 5 units of the camera, the same above and below. Designers need to tune from the inspector how far rings show above the camera and, separately, how far below, so the view down the column can change alone. Existing scenes should look the same until someone changes a value.

On every Update I see each ring in m_ringsInPlay compared with the main camera by Mathf.Abs (camY - ringY) < 5f, and SetActive is called with true or false accordingly. The 5 is a literal, so changing how much of the column shows means changing code. The absolute value also ties both directions together: showing more rings below the camera also keeps more of them active above it, where the player probably gains little since the ball travels down.

I want two serialized distances next to the existing tuning value m_continueYDistanceAboveTopRing, both initialised to 5f. A single configurable radius would be smaller, but it would keep the two directions coupled, which is the more awkward half of the problem. With two values the comparison needs a signed offset, ringY - camY, which is positive for a ring above the camera. The ring is active when that offset is less than the upper distance and greater than the negated lower one. Both comparisons stay strict, so at the defaults a ring exactly 5 units away is hidden, as it is today.

Take a camera at y 2 and a ring at y -4. The present check gets 6, which is not below 5, so the ring is hidden. With the new defaults the offset is -6, which is not greater than -5, so it is still hidden; with the lower distance set to 8, -6 is greater than -8 and the ring shows. A ring at y 8 has offset 6 and stays hidden in both cases, because the upper distance is still 5.

Unity should keep the initialiser values for components saved before these fields existed, so current scenes need no resaving. The comment that states 5 units has to describe the two distances instead. Rings are still only toggled and never leave the list here, so GetTopRing, which PlayerBall calls, is unaffected by this loop. A test should pin both strict boundaries at the defaults, and check that raising one distance leaves the other side alone.

@@ -37,6 +37,13 @@
 	[SerializeField] private RingGroup m_tutorialRings;
 	[SerializeField] private float m_continueYDistanceAboveTopRing;
 	[SerializeField] private PlayerBall m_defaultBall;
+
+	/// <summary>
+	/// How far above and below the main camera, in world units, a ring is still kept active. The
+	/// two are separate so the view down the column can be tuned on its own.
+	/// </summary>
+	[SerializeField] private float m_activeDistanceAboveCamera = 5f;
+	[SerializeField] private float m_activeDistanceBelowCamera = 5f;
 
 	private RingFinish m_finish;
 
@@ -348,13 +355,12 @@
 		for (int i = 0; i < m_ringsInPlay.Count; i++) {
 			float camY = Camera.main.transform.position.y;
 			float ringY = m_ringsInPlay [i].transform.position.y;
-			// A ring is active only while it is within 5 units vertically of the main camera, so
-			// rings far above or below are hidden.
-			if (Mathf.Abs (camY - ringY) < 5f) {
-				m_ringsInPlay [i].gameObject.SetActive (true);
-			} else {
-				m_ringsInPlay [i].gameObject.SetActive (false);
-			}
+			// Positive when the ring is above the camera, negative when it is below.
+			float offsetY = ringY - camY;
+			// A ring is active only while it is within the configured distance on its side of the
+			// main camera, so rings far above or below are hidden.
+			bool inRange = offsetY < m_activeDistanceAboveCamera && offsetY > -m_activeDistanceBelowCamera;
+			m_ringsInPlay [i].gameObject.SetActive (inRange);
 		}
 
 	}
